The skeleton hierarchy text can include each node's local matrix, but never its world matrix. When a bone ends up in the wrong place, the combined result has to be worked out by hand from the printed locals. Make it possible to ask for the current world matrices too, with or without the local ones and clearly distinguishable from them. Existing calls must keep producing exactly the same text.

The hierarchy text has one switch, dumpMatrices, and it prints CurrentNodeMatrix only. That is the transform relative to the parent, so for a node several levels down it says little about where the bone really sits. Posing problems usually show up in the accumulated matrix, and the node already holds that as CurrentWorldMatrix. The text simply has no way to include it.

I want a second, independent option, dumpWorldMatrices, on both DumpHierarchy and GetHierarchyText. Making dumpMatrices print both matrices would be shorter, but it would change the text for everyone who passes true today, and it would rule out a compact world-only listing. The new option goes last and defaults to false, so a call such as RootSkeletonNode.GetHierarchyText(dumpMatrices), which the skeleton class makes, still compiles and gets the same text. That class's own method will not offer world matrices until it passes the option along, which can be a separate step.

Take a root whose local matrix translates by (1, 0, 0) and a child whose local matrix translates by (0, 2, 0), with world matrices up to date. Today, GetHierarchyText(true) shows the child with 0 and 2 as the first two translation values, and the reader has to add the root's 1 mentally. With both options on, the child still has that block under "Matrix(", followed by a "WorldMatrix(" block whose translation starts with 1 and 2. With only the second option on, just the "WorldMatrix(" block appears. With neither, only the name lines are printed, as now.

The formatting is slightly peculiar: the title is always indented by four extra spaces, while the matrix rows get the prefix only when indent is above zero. I keep that behaviour exactly and move it into one helper that takes the title and the matrix, so both blocks line up. For the child above, indent is 8, so both its titles and its rows start with 12 spaces, the same as the present code gives for the local matrix. The recursion has to carry both flags down. I drop the default value on the private method so that forgetting one of them there fails to compile instead of silently losing matrices below the first level.

The world matrix is a cached value, so the text can lag behind if a transform has changed since the last UpdateFinalMatrix call. I don't want to refresh it while printing: a debugging aid should not alter the state it reports, and a stale value may be exactly what someone is hunting for. The summary on GetHierarchyText says this plainly. A test should pin the output for false and true in the first argument against the present text, then check a two-level tree with each option alone and with both, including that the child's world block carries the combined translation.

@@ -98,20 +98,24 @@
     {
     }
 
-    public void DumpHierarchy(bool dumpMatrices = false)
+    public void DumpHierarchy(bool dumpMatrices = false, bool dumpWorldMatrices = false)
     {
-        DebugLog.WriteLine(GetHierarchyText(dumpMatrices));
+        DebugLog.WriteLine(GetHierarchyText(dumpMatrices, dumpWorldMatrices));
     }
 
-    public string GetHierarchyText(bool dumpMatrices = false)
+    /// <summary>
+    /// Returns the subtree as indented text. World matrices are printed as cached by the last
+    /// UpdateFinalMatrix call and are not refreshed here.
+    /// </summary>
+    public string GetHierarchyText(bool dumpMatrices = false, bool dumpWorldMatrices = false)
     {
         var sb = new StringBuilder();
-        DumpHierarchyInternal(sb, indent: 0, dumpMatrices);
+        DumpHierarchyInternal(sb, indent: 0, dumpMatrices, dumpWorldMatrices);
 
         return sb.ToString();
     }
 
-    private void DumpHierarchyInternal(StringBuilder sb, int indent, bool dumpMatrices = false)
+    private void DumpHierarchyInternal(StringBuilder sb, int indent, bool dumpMatrices, bool dumpWorldMatrices)
     {
         var indentText = new string(' ', indent);
         sb.Append(indentText).Append("--").Append(Name).Append(" --").AppendFormat("ChildBonesCount: {0}", ChildBonesCount);
@@ -121,19 +125,25 @@
         sb.AppendLine();
 
         if (dumpMatrices)
-        {
-            indentText += "    ";
-            // ")(" marks the row breaks so that, below the root, each row after the first can be
-            // prefixed with the indent.
-            var matrixText = this.CurrentNodeMatrix.GetFormattedMatrixText(indentText: "", newlineText:")(", numberOfDecimals: 2);
-            if (indent > 0)
-                matrixText = indentText + matrixText.Replace(")(", ")(" + indentText);
+            AppendMatrixText(sb, "Matrix(", CurrentNodeMatrix, indent);
 
-            sb.Append(indentText).AppendLine("Matrix(").AppendLine(matrixText);
-        }
+        if (dumpWorldMatrices)
+            AppendMatrixText(sb, "WorldMatrix(", CurrentWorldMatrix, indent);
 
         foreach (var child in Children)
-            child.DumpHierarchyInternal(sb, indent + 8, dumpMatrices);
+            child.DumpHierarchyInternal(sb, indent + 8, dumpMatrices, dumpWorldMatrices);
+    }
+
+    private static void AppendMatrixText(StringBuilder sb, string title, in Matrix4x4 matrix, int indent)
+    {
+        var indentText = new string(' ', indent + 4);
+        // ")(" marks the row breaks so that, below the root, each row after the first can be
+        // prefixed with the indent.
+        var matrixText = matrix.GetFormattedMatrixText(indentText: "", newlineText:")(", numberOfDecimals: 2);
+        if (indent > 0)
+            matrixText = indentText + matrixText.Replace(")(", ")(" + indentText);
+
+        sb.Append(indentText).AppendLine(title).AppendLine(matrixText);
     }
 
     public override void GetOverviewText(StringBuilder sb, bool showWorldBoundingBox = true, bool showLocalBoundingBox = false, bool showMeshInfo = true, bool showMaterialInfo = true, bool showMatrixIndex = true, bool showTransform = true, bool showDirtyFlags = true, bool showLastFrameDirtyFlags = false, bool showGpuHandles = false)
